When an object is added with an Id the cache already holds, the container swaps the old object out of its list and dictionary. The shared Kesh.Core hash-id maps are only written for the new object, though. If the old object had a different hash id, its entries stay behind and keep resolving to an object that is no longer in the cache, along with its Id.

After a replacement, the old object's hash-id entries should disappear. Entries that some other object has since taken over should stay untouched. A lookup by an outdated hash id should then find nothing instead of a stale object.

AddTheList keeps two views of the cached objects, LST and DIC, in step. When an incoming object's Id is already in DIC, it fetches the earlier object as onki, finds its position with lst.IndexOf, and overwrites both the dictionary slot and the list slot with the new object. After that branch, the loop refreshes the two shared maps in Kesh.Core, dic_http_id_to_object and dic_http_id_to_normal_id. Each map is keyed by obj.sluj_id_hash. Any existing entry is removed first so that Dictionary.Add cannot throw, and then fresh entries are added for the incoming object.

That refresh only ever touches the incoming object's hash id. Nothing in the replacement branch looks at onki.sluj_id_hash. As long as the replacement carries the same hash id as the object it replaces, this makes no difference, because the refresh overwrites that very key. When the hash ids differ, the old key is never visited and keeps pointing at onki in the object map and at onki's Id in the normal-id map.

Here is a concrete case. LST holds a, with Id "1" and hash "h1". Next, a2 arrives with Id "1" and hash "h2". Today the container ends with LST [a2] and DIC {"1": a2}. The object map holds h1 → a and h2 → a2, and the normal-id map holds h1 → "1" and h2 → "1". Anything that resolves "h1" still gets a, an object the container has already dropped, together with an Id that now belongs to a2. After the fix, the same input leaves only h2 → a2 and h2 → "1". A lookup of "h1" then finds nothing.

The fix has to avoid removing too much. The Kesh.Core maps are shared, and a hash id is not guaranteed to stay with one object. Another object may have claimed h1 in the meantime, earlier in the same batch or through another call. In that case the entry under h1 is no longer onki's, and removing it would break a valid lookup. So I only drop the old key while the object map still holds onki itself under that key. I test this with object.ReferenceEquals against the stored value. That compiles whatever the map's declared value type is, provided it is a reference type, and it does not depend on how T implements Equals. I drop the normal-id entry together with the object entry, because both are written together for the same object.

I put this removal in a small private method that takes the departing object. I move the existing remove-then-add block into a second private method next to it, unchanged in behaviour. The loop then reads as two calls that belong together, one clearing what leaves and one writing what arrives, and all the Kesh.Core bookkeeping sits in one spot. Both methods are private, so nothing outside the class sees a new name. The comment explaining why keys are removed before Add moves with the block it describes.

I considered an alternative: skip the removal whenever the two hash ids are equal. It is unnecessary. If they are equal, the removal clears the key and the refresh immediately writes it again for the new object, so the outcome is the same as today. The same holds when the "replacement" is the very instance already stored: ReferenceEquals matches, its entries are dropped, and then they are re-added. One uniform path is easier to trust than a special case.

Order matters. The removal runs right after the slots are swapped and before the refresh for the incoming object. If it ran after the refresh and the hash ids were equal, the entries just written for obj would still fail the ReferenceEquals test against onki when obj is a different instance, so they would survive then, but if obj were onki itself they would be dropped. But keeping "out, then in" avoids having to reason about that at all.

There is one guard in the removal. A null hash id on onki returns early, because Dictionary.ContainsKey throws on a null key. An object that went through the refresh already had a usable hash id when it was added, so this only matters if the property was cleared later. An empty string is a legal key that may have been mapped, so it is still handled like any other key. The write path keeps today's behaviour for the incoming object exactly as it is, including what happens with a null hash there.

Some limits remain, and they are deliberate. If a caller mutates an object's sluj_id_hash after adding it and then re-adds the same instance, the earlier key is lost and cannot be cleaned, because nothing records it. Fixing that would need a per-container record of the hash id each object was registered under. That would be a second copy of state, out of proportion to this gap. Collisions where two different Ids share one hash id are also unchanged: the later object still takes the key, as it does today.

Nothing a caller passes in changes meaning. The list and dictionary contents, the position of a replaced object, the one-per-call generation increment, the Terminal hook and the sluj naming call all stay as they are. The only observable difference is that outdated hash-id keys of replaced objects no longer resolve. The header comment at the top of the class describes the map refresh, so I extend it to state that a replaced object's entries are dropped unless another object has taken them over.

A test should add a with hash "h1", then a2 with the same Id and hash "h2". It should assert that both maps lack "h1" and map "h2" to a2 and to "1", and that LST and DIC hold only a2. A second case should put another object under "h1" before the replacement and check that its entries survive. A third should replace with an equal hash id and confirm that the maps end up exactly as they do now.

@@ -3,7 +3,9 @@
  * Id, both updated together by AddTheList. Each non-empty AddTheList call raises a generation
  * number. doSort compares that number with the one it last sorted at, so an unchanged collection
  * is not re-sorted. Adding also refreshes the shared Kesh.Core maps from each object's hash id to
- * the object and to its normal Id.
+ * the object and to its normal Id. When an object replaces an earlier one with the same Id, the
+ * earlier object's hash id entries are dropped from those maps, unless another object has taken
+ * that hash id over in the meantime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,39 @@
             wasSortedOnGenerationNo = KolleksiyonGenerationNO;
         }
 
+        private void fnKeshHaritalarindanCikar(T eski) {
+            // Drops the Kesh.Core entries of an object that has just left the container. An entry
+            // is only dropped while the object map still holds that very object under the key, so
+            // a hash id that another object has claimed since is left alone.
+            string eskiHash = eski.sluj_id_hash;
+            if(eskiHash == null) {
+                return;
+            }
+            if(!Kesh.Core.dic_http_id_to_object.ContainsKey(eskiHash)) {
+                return;
+            }
+            if(!object.ReferenceEquals(Kesh.Core.dic_http_id_to_object[eskiHash], eski)) {
+                return;
+            }
+            Kesh.Core.dic_http_id_to_object.Remove(eskiHash);
+            if(Kesh.Core.dic_http_id_to_normal_id.ContainsKey(eskiHash)) {
+                Kesh.Core.dic_http_id_to_normal_id.Remove(eskiHash);
+            }
+        }
+
+        private void fnKeshHaritalarinaYaz(T obj) {
+            // Removing first keeps Dictionary.Add from throwing when the hash id is already
+            // mapped.
+            if(Kesh.Core.dic_http_id_to_object.ContainsKey(obj.sluj_id_hash)) {
+                Kesh.Core.dic_http_id_to_object.Remove(obj.sluj_id_hash);
+            }
+            if(Kesh.Core.dic_http_id_to_normal_id.ContainsKey(obj.sluj_id_hash)) {
+                Kesh.Core.dic_http_id_to_normal_id.Remove(obj.sluj_id_hash);
+            }
+            Kesh.Core.dic_http_id_to_object.Add(obj.sluj_id_hash, obj);
+            Kesh.Core.dic_http_id_to_normal_id.Add(obj.sluj_id_hash, obj.Id);
+        }
+
         public void AddTheList(List<T> _islenenListe) {
             if(Uzantilar_String.isYokElemanBunda<T>(_islenenListe)) {
                 return;
@@ -98,20 +133,14 @@
                     int index = lst.IndexOf(onki);
                     dic[id] = obj;
                     lst[index] = obj;
+                    // The replaced object's hash id entries would otherwise keep resolving to it
+                    // after it has left the container, whenever obj carries a different hash id.
+                    fnKeshHaritalarindanCikar(onki);
                 } else {
                     lst.Add(obj);
                     dic.Add(id, obj);
                 }
-                // Removing first keeps Dictionary.Add from throwing when the hash id is already
-                // mapped.
-                if(Kesh.Core.dic_http_id_to_object.ContainsKey(obj.sluj_id_hash)) {
-                    Kesh.Core.dic_http_id_to_object.Remove(obj.sluj_id_hash);
-                }
-                if(Kesh.Core.dic_http_id_to_normal_id.ContainsKey(obj.sluj_id_hash)) {
-                    Kesh.Core.dic_http_id_to_normal_id.Remove(obj.sluj_id_hash);
-                }
-                Kesh.Core.dic_http_id_to_object.Add(obj.sluj_id_hash, obj);
-                Kesh.Core.dic_http_id_to_normal_id.Add(obj.sluj_id_hash, obj.Id);
+                fnKeshHaritalarinaYaz(obj);
                 if(slujId != null && slujId == id) {
                     BazDbInfo.EntityInfo._Atamalar_SlujObjeAdi<T>(obj);
                 }
